The script-name check only covers the interfaces listed in its theory. If someone adds a new contract to the interfaces namespace and forgets the JSInterface attribute or GenerateAsClass, nothing fails. Two interfaces that accidentally share one script name also pass, although the generated script types would then collide. The suite should catch both mistakes for every interface in that namespace, not only the listed ones.

The theory `ContractIsExportedAsClassUnderItsScriptName` takes one `InlineData` row per interface. It reads `JSInterfaceAttribute` by reflection, compares `OutputInterfaceName` with the expected string and asserts `GenerateAsClass`. That is a sound per-interface check, but it is a closed list. An interface that never gets a row is never checked, however it is decorated. Each row is also checked on its own, so nothing notices when two interfaces are given the same script name. The theory has no way to see across its cases.

I could keep adding rows, but that depends on the same person remembering, which is exactly what fails. Instead I want a fact that discovers the contracts itself. It takes the assembly and namespace of `IPolicy`, walks `Assembly.GetTypes()`, and keeps the interfaces whose `Namespace` matches. For each one it reads the attribute the same way the theory does. The theory stays as it is, because it pins each exact name letter for letter, and the new fact cannot know those names. The two checks complement each other.

Interfaces without the attribute, or with `GenerateAsClass` false, go into a `missing` list. Script names go into a `HashSet<string>`, and any name that `Add` rejects goes into a `duplicated` list. Asserting `Assert.Empty` on the lists, rather than failing on the first offender, makes the failure message name every offending type or script name at once. I also assert that the set is not empty. Because the namespace is read from the anchor type itself, a rename or move would not make the loop find nothing, since it always reaches the anchor. `HashSet` and `List` need `System.Collections.Generic`, so that import goes in next to the existing `System` and `System.Reflection` usings.

Some edge cases. Nested interfaces report their enclosing namespace, so they count as contracts too. That is probably right, since they would be exported the same way. Classes such as the serializables live in a different namespace and are skipped by the `IsInterface` and namespace tests. The comparison is ordinal and case-sensitive, like the theory's string equality. So "ITSPolicy" and "ITSpolicy" count as distinct, which matches how the generated names appear in script.

Two examples. Suppose a thirteenth interface lands in the namespace without the attribute. Today none of the twelve theory cases checks it, so none of them fails for it. With the new fact, `missing` holds that interface's name and the fact fails naming it. Now suppose `IPolilate` is accidentally given "ITSPolicy". The theory's `IPolilate` row fails on the exact name, but if its row were also updated carelessly, both rows would pass. The new fact would then put "ITSPolicy" into `duplicated` and fail. The twelve names the theory lists are distinct, so none of them lands in `duplicated`.

@@ -5,6 +5,7 @@
  * JSON using the same PascalCase property names as the C# members.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
 using Obrotro.Console.CommonControls.JavaScriptInterop.DocAttributes;
@@ -42,6 +43,32 @@
             Assert.Equal(scriptName, attribute.OutputInterfaceName);
             // Each listed interface must also have GenerateAsClass set, not only a script name.
             Assert.True(attribute.GenerateAsClass);
+        }
+
+        /// <summary>
+        /// The theory above only sees the interfaces it lists. This walks every interface in the
+        /// contracts namespace, so a new one without the attribute, or two sharing a script name,
+        /// fails here even before a theory case is written for it.
+        /// </summary>
+        [Fact]
+        public void EveryContractInNamespaceHasAUniqueScriptName() {
+            var contracts = typeof(IPolicy);
+            var seen = new HashSet<string>();
+            var missing = new List<string>();
+            var duplicated = new List<string>();
+            foreach (var type in contracts.Assembly.GetTypes()) {
+                if (!type.IsInterface || type.Namespace != contracts.Namespace) continue;
+                var attribute = type.GetCustomAttribute<JSInterfaceAttribute>();
+                if (attribute == null || !attribute.GenerateAsClass) {
+                    missing.Add(type.Name);
+                } else if (!seen.Add(attribute.OutputInterfaceName)) {
+                    duplicated.Add(attribute.OutputInterfaceName);
+                }
+            }
+            // Guards against the namespace lookup silently matching nothing.
+            Assert.NotEmpty(seen);
+            Assert.Empty(missing);
+            Assert.Empty(duplicated);
         }
 
         [Fact]
